In the crystal shop, the HOT icon on a flagged row only follows the scroll like every other sprite, so promoted products barely stand out. Give the icon a gentle, continuous up-and-down motion while leaving every other part of the row exactly where it is.

Today the HOT icon is treated like the red line or the bonus decoration: when it exists, its PositionOffset is set to whatever swipeScroll.GetScrollOffset() returns. It therefore sits rigidly on the row, and when the list is at rest it does not move at all. The icon exists to draw the eye to a flagged product, so this is the one sprite where some motion of its own is worth having.

I add the motion on top of the scroll offset, inside the existing hotIcon check, so rows without the icon do no extra work and the neighbouring sprites keep their plain assignments. Changing OffsetHotIcon over time would be the wrong lever: it is a static layout value that CrystalShop sets from GetPosition, shared by all rows. A raised cosine suits this better than a plain sine, because it begins at zero and only ever adds to the offset, so the icon never dips below its laid-out position. Positive y is probably up here, as is usual in Unity. I keep an elapsed time per row instead of reading the global clock, so each icon begins its cycle at rest.

With a scroll offset of (0, 1.5), the present code always gives the icon (0, 1.5). With a height of 0.04 and a period of 1.2 seconds, the new code gives (0, 1.5) at time 0, (0, 1.52) at 0.3 seconds and (0, 1.54) at 0.6 seconds, then returns to (0, 1.5) as the cycle wraps. A plate or red line at the same scroll offset still gets (0, 1.5).

The time advances only after the position is written, so the first draw lands exactly on the scroll offset. Mathf.Repeat keeps the value inside one period, so precision does not degrade if the shop stays open. Because the time moves only when the icon is drawn, it should hold still whenever drawing is suspended. A check should pin down the zero start, the peak at half a period, and that the x component is untouched. The header comment says each sprite simply receives the scroll offset, so it needs to mention the bob. The height is a visual guess and should be judged on a device.

@@ -2,7 +2,8 @@
  * Builds and draws one crystal product row inside a shared parts group. Initialize always creates
  * the plate, crystal icon and count. When the product has free crystals it adds the struck-through
  * original count and the bonus percentage, and a flagged row also gets a HOT icon. Update copies
- * the swipe scroll offset onto each sprite every frame, while the number displays are linked to
+ * the swipe scroll offset onto each sprite every frame, adding a small bob to the HOT icon, while
+ * the number displays are linked to
  * the scroll directly. Finish releases each part that was created, then destroys the scroll's
  * GameObject and the row's own.
  */
@@ -30,6 +31,10 @@
 	private TextureMapParts			hotIcon;			// HOT付きユニットのHOTアイコン
 	// スクリプト
 	private SwipeScroll				swipeScroll;
+	// HOTアイコンの上下動
+	private const float HotBobHeight = 0.04f;		// 揺れの高さ
+	private const float HotBobPeriod = 1.2f;		// 一往復の秒数
+	private float					hotBobTime;			// 経過時間
 	// フラグ
 	public bool Enabled;
 
@@ -62,7 +67,14 @@
 			redLine.PositionOffset = swipeScroll.GetScrollOffset();
 		}
 		if (hotIcon != null) {
-			hotIcon.PositionOffset = swipeScroll.GetScrollOffset();
+			// The bob is added to the scroll offset; it starts at zero and never goes below it.
+			Vector2 hotOffset = swipeScroll.GetScrollOffset();
+			float hotPhase = 2.0f * Mathf.PI * hotBobTime / HotBobPeriod;
+			hotOffset.y += HotBobHeight * 0.5f * (1.0f - Mathf.Cos(hotPhase));
+			hotIcon.PositionOffset = hotOffset;
+
+			// Advanced after drawing, so the first draw is exactly at the scroll offset.
+			hotBobTime = Mathf.Repeat(hotBobTime + Time.deltaTime, HotBobPeriod);
 		}
 		if (bonusBase != null) {
 			bonusBase.PositionOffset = swipeScroll.GetScrollOffset();
